The tests only flip the sound and vibration switches from their defaults within one session. Nothing checks that switches saved as off are honoured when the game starts again, or that turning vibration back on is saved and clears the disabled icon.

The sound test turns sound off and on again. Both times it checks what gets printed, and it checks the "sound" preference as 0 and then 1. The vibration test does less. After the first tap it checks that nothing vibrates, that "vibro" is 0 and that `vibro_icon` shows `vibro_dis`. After the second tap it only checks that a vibration is printed. A bug could leave "vibro" at 0 after re-enabling, or keep the disabled sprite on screen, and that test would still pass. Those two checks belong at the end of the vibration test: `PlayerPrefs.GetInt("vibro")` should be 1, and `vibro_icon` should no longer show `vibro_dis`.

The bigger gap is loading. Every test launches with the switches at their defaults, so no test reads a saved 0 back. The saved value only matters if the game applies it on the next launch. A player who muted the game should not hear a coin on the next start. So I want a test that sets "sound" and "vibro" to 0 before `Launch()`. It should then check three things: `audio_icon_2` shows `audio_dis`, a `COIN_1` played through `Audio_Manager` prints no "sound" line, and `Vibrate_Medium` prints no "vibration". This follows the shape of the existing switch tests rather than inventing a new helper. It sits next to the launch test because it is about what launch restores.

The vibration icon probably only refreshes when the settings popup is built. So I check `vibro_icon` after sending `Button_Click` "settings", the same way the vibration test reaches `btn_vibro`. I open the popup only after the sound check, so any click sound cannot mix into the "sound" assertion.

Example: with "sound" saved as 0 at launch, `_Play(COIN_1, 1, 0)` followed by `Wait(0.1f)` should print nothing containing "sound". In the sound test, the same call after re-enabling prints "sound clip_COIN_1". With "vibro" saved as 0, `Vibrate_Medium` should print nothing containing "vibration". After re-enabling in the vibration test, "vibro" reads 1 rather than the 0 it held after the first tap.

@@ -27,6 +27,22 @@
         Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
         Assert.Same(skin.mesh_domino, Ref<MeshFilter>(Color_Controller.instance, "mFilter_MainMenuSkins").mesh);
         Assert.Same(skin.text_domino[1], GameObject.Find("dominoes[1]").GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+    }
+
+    [Fact]
+    public void Launch_applies_the_saved_sound_and_vibration_switches()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt("vibro", 0);
+        Launch();
+        Assert.Same(Ref<Sprite>(UI, "audio_dis"), Ref<Image>(UI, "audio_icon_2").sprite);
+        Audio_Manager.instance._Play(Audio_Manager.Sound_Name.COIN_1, 1, 0);
+        Wait(0.1f);
+        Assert.DoesNotContain("sound", Printed());
+        Vibro_Controller.instance.Vibrate_Medium();
+        Assert.DoesNotContain("vibration", Printed());
+        Send("UI_Controller", "Button_Click", "settings");
+        Assert.Same(Ref<Sprite>(UI, "vibro_dis"), Ref<Image>(UI, "vibro_icon").sprite);
     }
 
     [Fact]
@@ -219,6 +235,8 @@
         Tap("btn_vibro");
         Vibro_Controller.instance.Vibrate_Medium();
         Assert.Contains("vibration", Printed());
+        Assert.Equal(1, PlayerPrefs.GetInt("vibro"));
+        Assert.NotSame(Ref<Sprite>(UI, "vibro_dis"), Ref<Image>(UI, "vibro_icon").sprite);
     }
 
     [Fact]
